The verification page hosts a child wizard and shows the child page's name and buttons as its own, but it only announces part of what changes. When the child moves to another page, listeners hear about the current page and its name, never about the two action lists. When the child page changes its own name or buttons while it stays current, nothing is announced at all. The outer frame can therefore keep stale buttons or a stale title during a verification. Both kinds of change should reach the outer page's listeners, and pages already left should no longer be followed.

This page is a host. Its Name, SpecificActions and StandardActions getters all look at the child's current page and, when that is a WizardPageBase, return that page's value. Whoever displays the outer page is really displaying the child page, through properties that belong to the outer one. That works only if the outer page says so whenever one of those borrowed values changes.

Today it says so in one situation and only in part. The Navigated handler assigns Current, whose setter raises "Current", and then raises "Name" itself. SpecificActions and StandardActions depend on the child page exactly as Name does, yet neither gets a notice. A binding on either list has no reason to read it again after the child has moved on, unless something elsewhere in the frame happens to refresh it.

The second gap is wider. The setter stores the new page and raises its notice, but never starts listening to that page. If a child page swaps a button list while it stays current, which is plausible when a verification goes from running to done, its own notice goes to its own listeners. The outer page is not among them, so anyone bound to the outer page learns nothing.

Take a child that goes from a page named "Prepare" to one named "Run", each with its own buttons. Under the present lines the outer page raises "Current" and "Name", so the title becomes "Run" while a bound button list still holds what it read for "Prepare". Under the new lines the same move raises "Current", "Name", "SpecificActions" and "StandardActions", in that order, and the buttons are read again along with the title.

Now let "Run" stay current and raise "SpecificActions" because it has finished and offers a different button. Under the present lines the outer page raises nothing. Under the new lines it raises "SpecificActions" once, and a listener that reads the property gets the new list from the child page. If the same page raises something like "Progress", the outer page stays silent in both versions, because it exposes no such value of its own.

The smallest fix would be to raise two more names in the Navigated handler. I don't want to stop there, because it closes only the first gap. It would also leave the knowledge of which properties depend on the page split between the setter and the handler. Moving all of it into the setter means any assignment of Current carries the full set of notices, and the handler shrinks to the assignment alone.

Another option is to have each child page tell the outer wizard about its changes. That turns the dependency round: every child page would need to know it may be hosted. The host already knows which page it shows and which of its members it borrows, so the host is the right place to listen. The child pages need no change.

I keep the borrowed names in one array, used both for the full announcement after navigation and for filtering what the child page raises. Forwarding every notice would be shorter, but it would announce names that mean something else on the outer page or do not exist there. If RaisePropertyChanged checks names against the object, an unknown one could even fail. A notice with a null or empty name conventionally means that everything has changed, so that case announces all three borrowed properties.

Listening has to follow navigation. The setter lets go of the previous page before it takes the new one, so a page left behind no longer triggers anything here. The order also matters when the child wizard lands on the same page instance twice in a row: detaching first and then attaching leaves exactly one subscription, whereas attaching alone would double every forwarded notice.

Only a WizardPageBase is worth listening to, because the getters and the two invoke methods pass through only to that type and fall back to this page's own behaviour otherwise. I therefore store the result of that cast once, in hostedPage, and let all five members read it. The page being listened to and the page being read are then the same by construction. Current has a private setter and is the only place that assigns the field, so for any given page the members return what they return now.

In those members I keep the local variable instead of testing and using the field directly. A child page may raise its notice from a worker thread, and a listener that responds at once would run one of these getters there. With a local, a navigation between the null check and the use cannot turn the value null halfway. The forwarded notice is raised on whichever thread the child page used. WPF bindings marshal ordinary property changes themselves, but a handler written by hand would have to cope, as it would with the child page directly.

I subscribe through INotifyPropertyChanged with an as-cast. WizardPageBase very probably implements it, given RaisePropertyChanged and its use in WPF, but that still has to be checked; if it did not, the navigation notices would work and only the forwarding would be idle. The subscription stays on the last page once the child finishes. That keeps the outer page truthful for as long as it is displayed, and it should not leak, because host and child pages probably already hold each other through the child wizard.

For callers, nothing about construction changes. The program builds this page with either a StandardFlowWizard or a StandardNoFlowWizard as provider and sets Options in the initializer, and the constructor signature and that property stay as they are. What a listener will notice is more notices: two extra per navigation, plus those that originate in the child page. Code that reacts to the action lists by re-reading them should simply do so more often. The comment at the top that lists the notices has to be corrected as well, because it names only Current and Name.

A test should use a small page provider with two WizardPageBase pages and record the names the outer page raises. It should pin the four names and their order after a navigation, one forwarded notice when the current page raises "StandardActions", none for an unrelated name, and three for an empty name. It should then navigate away and check that the first page no longer causes anything, and navigate onto the same instance twice to check that a notice arrives once. A page that is not a WizardPageBase should still give the fallback name.

@@ -1,11 +1,14 @@
 /*
  * Hosts a child wizard built from the given page provider as one page of the outer wizard. The
  * page's name, action lists and action invocations all pass through to the child's current page.
- * Each child navigation updates Current and raises change notices for Current and Name. When the
+ * Each child navigation updates Current and raises change notices for Current, Name and both
+ * action lists. While a child page stays current, the notices it raises for its own name or action
+ * lists are raised again here, so the outer frame follows the page it really shows. When the
  * child finishes, the outer wizard either moves to its next page or finishes, depending on
  * Options. A child cancel cancels the outer wizard.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.VerificationTool.Datatypes;
@@ -19,7 +22,20 @@
     {
         #region Private Field
 
+        // Properties whose values are taken from the child page. They carry the same names on both
+        // pages, so a notice from the child page can be raised again here unchanged.
+        private static readonly string[] PassedThroughProperties =
+        {
+            "Name",
+            "SpecificActions",
+            "StandardActions"
+        };
+
         private IWizardPage current;
+
+        // Current as a WizardPageBase, or null when there is no such page. Assigned only together
+        // with Current, so the page that is listened to is always the page that is passed through.
+        private WizardPageBase hostedPage;
         #endregion
         #region Public Property
 
@@ -31,10 +47,16 @@
             }
             private set
             {
+                // The old page is let go before the new one is taken, so landing on the same page
+                // twice in a row still leaves a single subscription.
+                this.StopListening(this.hostedPage);
                 this.current = value;
-                // Only "Current" is raised here; Name depends on Current, so the Navigated handler
-                // raises "Name" itself.
+                this.hostedPage = value as WizardPageBase;
+                this.StartListening(this.hostedPage);
+
+                // Name and the action lists are read from the page, so they change along with it.
                 this.RaisePropertyChanged("Current");
+                this.RaisePassedThroughProperties();
             }
         }
 
@@ -48,11 +70,7 @@
             : base(wizard, id)
         {
             this.ChildWizard = new Wizard(pageProvider);
-            this.ChildWizard.Navigated += (s, e) =>
-            {
-                this.Current = this.ChildWizard.Current;
-                this.RaisePropertyChanged("Name");
-            };
+            this.ChildWizard.Navigated += (s, e) => { this.Current = this.ChildWizard.Current; };
             this.ChildWizard.Finished += (s, e) =>
             {
                 // If Options is null, or NextPage is anything other than None, the outer wizard
@@ -100,7 +118,7 @@
             {
                 // Falls back to the fixed running-verification label while Current is null or is
                 // not a WizardPageBase.
-                WizardPageBase for_current = this.Current as WizardPageBase;
+                WizardPageBase for_current = this.hostedPage;
                 if (for_current != null)
                 {
                     return for_current.Name;
@@ -114,7 +132,7 @@
             {
                 // Returning the child page's actions makes the outer frame show the child's
                 // buttons in place of this page's own.
-                WizardPageBase for_current = this.Current as WizardPageBase;
+                WizardPageBase for_current = this.hostedPage;
                 if (for_current != null)
                 {
                     return for_current.SpecificActions;
@@ -126,7 +144,7 @@
         {
             get
             {
-                WizardPageBase for_current = this.Current as WizardPageBase;
+                WizardPageBase for_current = this.hostedPage;
                 if (for_current != null)
                 {
                     return for_current.StandardActions;
@@ -143,7 +161,7 @@
         {
             // Custom actions go to the child page, so that page's own switch decides what each ID
             // does.
-            WizardPageBase for_current = this.Current as WizardPageBase;
+            WizardPageBase for_current = this.hostedPage;
             if (for_current != null)
             {
                 for_current.InvokeCustomAction(actionId);
@@ -156,7 +174,7 @@
 
         public override void InvokeStandardAction(YStandardActionId actionId)
         {
-            WizardPageBase for_current = this.Current as WizardPageBase;
+            WizardPageBase for_current = this.hostedPage;
             if (for_current != null)
             {
                 for_current.InvokeStandardAction(actionId);
@@ -164,6 +182,54 @@
             else
             {
                 base.InvokeStandardAction(actionId);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Both listening methods accept null, which stands for a child page that is missing or is
+        // not a WizardPageBase.
+        private void StartListening(WizardPageBase page)
+        {
+            INotifyPropertyChanged source = page as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += this.OnHostedPagePropertyChanged;
+            }
+        }
+
+        private void StopListening(WizardPageBase page)
+        {
+            INotifyPropertyChanged source = page as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= this.OnHostedPagePropertyChanged;
+            }
+        }
+
+        private void OnHostedPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // A notice without a name means that every property of the child page may have
+                // changed.
+                this.RaisePassedThroughProperties();
+            }
+            else if (PassedThroughProperties.Contains(e.PropertyName))
+            {
+                // Other names are dropped, because this page does not take those values from the
+                // child page.
+                this.RaisePropertyChanged(e.PropertyName);
+            }
+        }
+
+        private void RaisePassedThroughProperties()
+        {
+            foreach (string propertyName in PassedThroughProperties)
+            {
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
